When a busy COM server keeps answering "retry later", the message filter goes on retrying until somebody cancels the token, so an unattended run can hang indefinitely. Let callers optionally limit how long a rejected call is retried. Code that sets no limit must behave as before.

RetryRejectedCall returns 99 for every SERVERCALL_RETRYLATER rejection, which COM reads as "try again". The only thing that turns this into -1 is a cancelled token. If the handler is built with a null source, or nobody ever cancels, there is no way out of the loop: a server stuck in a modal state keeps the calling thread retrying for as long as it stays stuck. The elapsed time already arrives in dwTickCount, but it is only written to the log and plays no part in the decision.

I want the limit to be a choice made when the handler is constructed, next to the token that governs the same decision. A fixed limit for everyone would be smaller, but it would start failing calls that callers today may rightly leave waiting. Cancelling the shared source from inside the filter would also end the loop, yet it would probably stop other work that watches the same token. So the existing one-argument constructor stays and passes Timeout.Infinite to a second constructor that takes the limit in milliseconds. System.Threading already supplies that constant, and its value is -1, so any negative value can simply mean "no limit".

With a token that is not cancelled, a RETRYLATER rejection at dwTickCount 45000 gives 99 today. With a limit of 30000 it gives -1, and COM fails the call; at 12000 it still gives 99. Through the one-argument constructor, 45000 still gives 99. The comparison is "greater than or equal", so a limit of 0 means that the first rejection is final, even at tick 0.

Cancellation is still checked first, and other reject types still fall through to -1. The comment above the branch says that only the token stops retries, so it has to mention the limit too. A test should call the method through the IOleMessageFilter interface and pin down the values just below and exactly at the limit, a limit of 0, and the unlimited default with a large tick count.

@@ -76,9 +76,22 @@
         /// </summary>
         private IOleMessageFilter _oldFilter = null;
 
+        private readonly int _maxRetryMs;
+
         public MessageFilterHandler(CancellationTokenSource cts)
+            : this(cts, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// maxRetryMs is how long, in milliseconds since the call was made, a call rejected by a
+        /// busy server is retried before it fails. Timeout.Infinite, or any negative value, sets
+        /// no limit.
+        /// </summary>
+        public MessageFilterHandler(CancellationTokenSource cts, int maxRetryMs)
         {
             this._cts = cts;
+            this._maxRetryMs = maxRetryMs;
         }
 
         public void Register()
@@ -129,10 +142,14 @@
             LogHelper.Info(String.Format("IOleMessageFilter->RetryRejectedCall: dwRejectType={0} hTaskCallee={1} dwTickCount={2}", dwRejectType, hTaskCallee, dwTickCount));
             // COM treats -1 as "cancel the call" and a non-negative value as "retry". Only a
             // RETRYLATER rejection is retried here, and only while the token has not been
-            // cancelled.
+            // cancelled and the retry limit, if one is set, has not been reached.
             if (dwRejectType == (int)SERVERCALL.SERVERCALL_RETRYLATER)
             {
                 if (this._cts != null && this._cts.IsCancellationRequested)
+                {
+                    return -1;
+                }
+                if (this._maxRetryMs >= 0 && dwTickCount >= this._maxRetryMs)
                 {
                     return -1;
                 }
